In the user selector list, an entry whose caption is empty gets a blank main line, and its description sits below in the secondary line. The row looks broken and is hard to pick out. Such a row should show the description as its main text, without repeating it underneath. If a caption arrives later, the row should return to the usual two lines. Rows that have a caption should look as they do today.

The main label's Text is bound straight to Caption, and the secondary label takes both its Text and its Visibility from Description. So an absent description already has some handling, through the "VisibilityString" converter, while an absent caption has none. With Caption "" and Description "Accounting", the main label is set to an empty string and "Accounting" goes to the secondary label. The one piece of text that identifies the user ends up in the subordinate position, under an empty line.

The cause is that each binding looks at a single source property, whereas the right content of the main label depends on two. A value converter on the Caption binding would only receive the caption. Reading both properties once while the row is being set up would give the right first picture, but it would go stale as soon as either property changed, and these bindings exist so that rows follow their items. I therefore want a small object per row that is itself the binding target for both values and recomputes the two labels whenever one of them arrives. A private nested class is enough, since the rule belongs to this adapter's rows alone.

The rule itself is narrow. The description takes the caption's place only when the caption is null, empty or whitespace and the description has real content. For "" and "Accounting", the main label now reads "Accounting" and the secondary label is Gone. For "Anna" and "Accounting", the main label reads "Anna", the secondary label reads "Accounting", and its visibility is whatever the converter returns. When both are blank there is nothing to promote, so the caption value is assigned as it is and the converter again decides on the secondary label.

I keep "VisibilityString" in the path instead of replacing it with my own emptiness check. Its exact treatment of odd strings, and whether it answers Gone or Invisible, is not something I should restate here. Its result goes into a ViewStates property on the row object, the same type as a view's Visibility, and is overridden only when the description has moved up.

Lifetime needs care. As far as I know, MvvmCross target bindings hold their target through a weak reference, which is harmless for labels owned by the view tree but not for a helper that nothing else refers to: it could be collected, and later updates would silently stop. Making it a Java.Lang.Object and storing it in the main label's Tag ties it to the row. It is worth checking that nothing else uses that label's tag; I leave the row view's own tag alone because the base adapter probably has a better claim to it.

The bindings deliver their values one after another, so a row passes through intermediate states while Apply runs, but every setter recomputes everything and the last one leaves the correct result. PermissionOwnerListSelectorView constructs the adapter with a context and a binding context, and that constructor keeps its signature. A test should pin down the three combinations above, plus a caption that goes from empty to "Anna" after binding, where the description must drop back to the secondary line and become visible again.

@@ -1,6 +1,7 @@
 /*
  * Binds the rows of a user selector list. Each row is inflated from the user selector item
- * template and shows an item's caption, description and icon through one-way bindings. Unlike the
+ * template and shows an item's caption, description and icon through one-way bindings. An item
+ * without a caption shows its description in the caption's place. Unlike the
  * permission selector adapter, it binds no checkbox, availability indicator or click command, so
  * the rows only display data.
  */
@@ -43,14 +44,44 @@
             BindingOwnerListViewItem cellListItem = (BindingOwnerListViewItem)view;
 
             var set = cellListItem.CreateBindingSet<BindingOwnerListViewItem, PermissionSelectorItemViewModel>();
-            set.Bind(mainLabel).For(v => v.Text).To(item => item.Caption).OneWay();
-            set.Bind(secondaryLabel).For(v => v.Text).To(item => item.Description).OneWay();
-            // The description also drives the secondary label's visibility through the
-            // "VisibilityString" converter.
-            set.Bind(secondaryLabel).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString");
+            // Bindings hold their target weakly, so the label's tag keeps the row text alive.
+            var rowText = new UserRowText(mainLabel, secondaryLabel);
+            mainLabel.Tag = rowText;
+            set.Bind(rowText).For(t => t.Caption).To(item => item.Caption).OneWay();
+            set.Bind(rowText).For(t => t.Description).To(item => item.Description).OneWay();
+            // The "VisibilityString" converter decides whether a description in its usual place shows.
+            set.Bind(rowText).For(t => t.DescriptionVisibility).To(item => item.Description).WithConversion("VisibilityString");
             set.Bind(icon).For("CrossImage").To(item => item.Icon).OneWay();
             // None of the row's bindings take effect until Apply runs.
             set.Apply();
         }
+
+        // Fills both labels of a row, since what they show depends on caption and description together.
+        private class UserRowText : Java.Lang.Object
+        {
+            private readonly TextView mainLabel;
+            private readonly TextView secondaryLabel;
+            private string caption;
+            private string description;
+            private ViewStates descriptionVisibility;
+
+            public UserRowText(TextView mainLabel, TextView secondaryLabel)
+            {
+                this.mainLabel = mainLabel;
+                this.secondaryLabel = secondaryLabel;
+            }
+
+            public string Caption { get { return caption; } set { caption = value; Refresh(); } }
+            public string Description { get { return description; } set { description = value; Refresh(); } }
+            public ViewStates DescriptionVisibility { get { return descriptionVisibility; } set { descriptionVisibility = value; Refresh(); } }
+
+            private void Refresh()
+            {
+                bool promoteDescription = string.IsNullOrWhiteSpace(caption) && !string.IsNullOrWhiteSpace(description);
+                mainLabel.Text = promoteDescription ? description : caption;
+                secondaryLabel.Text = description;
+                secondaryLabel.Visibility = promoteDescription ? ViewStates.Gone : descriptionVisibility;
+            }
+        }
     }
 }
